The talent popup can show only one talent at a time. To compare a talent with its neighbours, the player has to close the popup and open it again from the menu for each one. Let callers open the popup on a talent together with an ordered set of talents, so the player can step to the previous or next one in place. Views need to know whether a step is possible in each direction. There is no wrap-around, and stepping must not announce a close. A talent outside the given set is shown alone, closing forgets the set, and opening a single talent works as it does today.

The popup is built around a single talent. Show takes one TalentContext, branches on whether its UserAbility is null, stores the talent in Talent and sets Visible to true. Nothing remembers where that talent came from, so an open popup has no idea of a previous or next one. The only way forward for a player is to close it and have the menu call Show again with something else.

That round trip is more than an extra tap. Close sets Visible to false and then posts TalentInfoPopupCloseMessage on the global bus, so whatever listens for it reacts as if the player is finished with talents. Moving from one talent to its neighbour is a different intention, and it should neither hide the popup nor post that message.

One could say the menu can already do this by calling Show a second time while the popup is open, since Show does not check Visible. That works mechanically, but every caller would then have to track the position itself, and the view bound to the popup would still have nothing to bind its arrows to. The popup knows what is on screen, so the position belongs here, next to Talent and Visible.

The existing call has to keep its meaning. BriefTalentContext calls _infoPopup.Show(_fullContext) with one argument, so I keep that signature and put an overload beside it that also takes the talents to browse. The one-argument form becomes the special case of a list holding just that talent, which gives no neighbours on either side. Both forms, and both stepping methods, go through one private Display method, so a talent reached by stepping is configured exactly as one that is opened directly.

That shared path matters because UpgradeTalentPopup overrides ConfigureUnlocked and ConfigureLocked and calls the base versions. If stepping merely assigned Talent, the lock flag and the subclass content would still describe the talent before it. Going through the same branch means the overrides run on every step without knowing that browsing exists. They probably already cope with being run repeatedly, as one popup instance is held by the menu items, but it is worth checking that TalentParameters is emptied before being filled again.

Take three talents A, B and C, where only B has a user ability. Today Show(B) ends with Talent equal to B and Visible true, and seeing C requires a further Show(C) from outside, normally after a Close and its message. With the new overload, Show(B, [A, B, C]) finds index 1. HasPrevious is 1 > 0, so true, and HasNext is 1 + 1 < 3, so also true. ShowNext then displays index 2: C has no user ability and takes the locked path, HasPrevious stays true, and HasNext becomes 3 < 3, which is false. Another ShowNext does nothing. By contrast, plain Show(B) uses index 0 in a list of one, so both flags come out false and the visible result is the same as now.

I stop at the ends and do not wrap around. Wrapping would make both flags meaningless for any list longer than one, and in a short row of talents it is easy to lose track of where the row begins. The guards inside ShowPrevious and ShowNext use the same flags the view binds to, so a button that is tapped while it is being disabled cannot push the index out of range.

The overload copies the sequence into its own list. The caller may hand over a collection that it later rebuilds, and a stored index into somebody else's list would then point at the wrong talent or past the end. If the requested talent is not in the sequence, IndexOf returns -1. Treating that as a position would offer a next step to the first entry, which is arbitrary, so I fall back to showing the talent alone. If the same talent occurs twice, IndexOf picks the first occurrence, which seems acceptable.

The order inside Display is deliberate. The list, the index and the flags are assigned after configuring, alongside Talent, and before Visible becomes true. If a configure method throws, the browsing position still belongs to the talent that was shown before. Anything reacting to Visible finds the flags already correct. A null talent passed to the one-argument Show still fails on reading UserAbility, before any popup state is set, so the remark above that method stays true.

Close has to forget the sequence. Display sets Visible to true, so a late ShowNext on a closed popup would otherwise bring it back. I clear the list and both flags right after Visible goes false and before the message is posted. If a listener answers the close message by opening another talent, its fresh state is then not wiped by the remainder of Close.

The flags follow the pattern of the other bound values, a Property<bool> exposed under the Property suffix plus a plain accessor. I make the setters private because the values are derived from the position and no caller has a reason to assign them. The remark on ConfigureLocked says outside callers reach the locked path only through Show. Stepping reaches it as well, so that sentence needs to be widened.

Tests should pin down the flags at the first, middle and last positions, and that a step in a closed-off direction leaves Talent alone. They should check that stepping from an unlocked to a locked talent flips Locked, that no close message is posted while stepping, and that a talent outside the sequence is shown with both flags false. Two more cases are worth having: changing the caller's list after opening does not affect the next step, and ShowNext after Close leaves Visible false. The arrows themselves still have to be bound in the view, and the menu has to start passing its talents, before players notice anything.

@@ -4,8 +4,10 @@
  * then stores the talent and makes the popup visible. Close hides it and posts a close message on
  * the global message bus. Subclasses receive the talent service through the protected field and
  * extend ConfigureUnlocked or ConfigureLocked to fill Description, RareDescr and TalentParameters,
- * which the base methods leave untouched.
+ * which the base methods leave untouched. When Show is also given an ordered set of talents,
+ * ShowPrevious and ShowNext move through it without closing the popup.
  */
+using System.Collections.Generic;
 using EZData;
 using QuaneRel.Db.Model.Entities;
 using QuaneRel.Db.Model.Entities.Static;
@@ -32,6 +34,13 @@
         private readonly Property<bool> _privateLockedProperty = new Property<bool>();
         private readonly Property<string> _privateMaxLevelWarningProperty = new Property<string>();
 
+        private readonly Property<bool> _privateHasPreviousProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasNextProperty = new Property<bool>();
+
+        // The talents the player can step through, and the position of the shown one among them.
+        private List<TalentContext> _browsedTalents = new List<TalentContext>();
+        private int _browsedIndex;
+
         /// <summary>
         /// Localization key passed to Language.Get; both configure paths fetch the same warning
         /// text each time they run, whether or not the talent is locked.
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// Protected, unlike ConfigureUnlocked, so outside callers reach the locked path only
-        /// through Show; it reads ability.Name last, so a null ability throws after Locked and the
-        /// warning were already set.
+        /// through Show, ShowPrevious or ShowNext; it reads ability.Name last, so a null ability
+        /// throws after Locked and the warning were already set.
         /// </summary>
         protected virtual void ConfigureLocked(Ability ability)
         {
@@ -80,6 +89,51 @@
         /// </summary>
         public void Show(TalentContext talent)
         {
+            Display(new List<TalentContext> { talent }, 0);
+        }
+
+        /// <summary>
+        /// Opens the popup on the talent and lets the player step through talents in the given
+        /// order; a talent that is not among them is shown alone.
+        /// </summary>
+        public void Show(TalentContext talent, IEnumerable<TalentContext> talents)
+        {
+            // Copied, so later changes to the caller's collection cannot shift the position.
+            List<TalentContext> browsed = new List<TalentContext>(talents);
+            int index = browsed.IndexOf(talent);
+            if (index < 0)
+            {
+                Show(talent);
+                return;
+            }
+            Display(browsed, index);
+        }
+
+        /// <summary>
+        /// Does nothing when the first talent is shown or the popup was closed.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (HasPrevious)
+            {
+                Display(_browsedTalents, _browsedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the last talent is shown or the popup was closed.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (HasNext)
+            {
+                Display(_browsedTalents, _browsedIndex + 1);
+            }
+        }
+
+        private void Display(List<TalentContext> talents, int index)
+        {
+            TalentContext talent = talents[index];
             // A talent without a user ability is treated as locked.
             if (talent.UserAbility != null)
             {
@@ -92,6 +146,10 @@
             // Talent is assigned after configuring, so overrides cannot read the new talent
             // through this property.
             Talent = talent;
+            _browsedTalents = talents;
+            _browsedIndex = index;
+            HasPrevious = index > 0;
+            HasNext = index + 1 < talents.Count;
             Visible = true;
         }
 
@@ -103,6 +161,10 @@
         {
             Logger.Log<TalentInfoPopup>("Close");
             Visible = false;
+            // Forgotten before posting, so a listener may open another talent right away.
+            _browsedTalents.Clear();
+            HasPrevious = false;
+            HasNext = false;
             ((IMessageBusPoster)MessageBus.Global).Post(this, new TalentInfoPopupCloseMessage());
         }
 
@@ -158,6 +220,22 @@
         {
             get { return MaxLevelWarningProperty.GetValue(); }
             set { MaxLevelWarningProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasPreviousProperty { get { return _privateHasPreviousProperty; } }
+
+        public bool HasPrevious
+        {
+            get { return HasPreviousProperty.GetValue(); }
+            private set { HasPreviousProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasNextProperty { get { return _privateHasNextProperty; } }
+
+        public bool HasNext
+        {
+            get { return HasNextProperty.GetValue(); }
+            private set { HasNextProperty.SetValue(value); }
         }
 
         #endregion
